The money request report always prints its egresos section the way the layout defines it. Whoever prints a request has no supported way to leave that section out, for instance when only the request itself is needed for approval, or to start it on a fresh page so the two parts can be filed separately. Let the calling code choose, per report instance, between the section as designed, no section, and the section on a new page, and allow going back to the designed form. Code that makes no choice must print as it does today. An unknown choice should be rejected.

The report is built from a main part and two detail report bands, and the egresos band carries its own header and detail tables. The band is held in detailReportEgresos, a private field. Both public constructors run InitializeComponent, and the one that takes an AppSession then sets the logo address. Nothing in either constructor lets a caller say anything about the egresos section, so its form is fixed by whatever the layout assigns.

That is awkward because the two parts of this report probably serve different moments. A money request is normally approved before there is anything to show as spent, and later someone wants the same request with its egresos attached. A caller who wants only the first half today has to dig through the report's public band collections from outside, relying on names and positions that belong to the layout. I would rather the report offer the choice itself, since it owns the band.

I see three useful forms: the band as designed, no band at all, and the band beginning on a new page. These exclude each other, so a pair of booleans would be a poor fit: hiding the section and moving it to a new page at the same time means nothing. An enum, ModoImpresionEgresos, with Normal, Omitir and PaginaNueva says exactly what is possible, and a property on the report, ImpresionEgresos, carries it.

I prefer a property to further constructor parameters. There are already two ways to construct the report, with and without a session, and the choice applies equally to both. A property covers them without multiplying signatures, and it leaves existing constructor calls exactly as they are. It also lets a preview screen switch from one form to another on the same instance, which a constructor argument cannot do.

Switching is where the design needs care. The simplest version would set Visible to true and PageBreak to none for Normal, but that assumes what the layout says. If someone later gives the band a page break in the designer, such a version would silently undo it. So I record the band's Visible and PageBreak straight after InitializeComponent, in a small helper called from both constructors, and Normal puts those recorded values back. In the session constructor the call goes ahead of the logo assignment, which itself stays as it is.

Take a caller that writes new XtraRepSolicitudDinero(appSession) and prints. Under the present lines the band keeps the state InitializeComponent gave it. Under the new lines the same state is read and stored, but nothing writes to the band, because the setter never runs. The property reports Normal and the printed result is the same. This is the case that matters most, since it covers every use of the report that makes no choice.

Now suppose the layout leaves the band visible with no page break, and the caller sets ImpresionEgresos to Omitir. Visible becomes false and the section does not print. Setting PaginaNueva instead makes Visible true and PageBreak BeforeBand, so the section begins on its own page. Going from PaginaNueva to Omitir leaves BeforeBand on a hidden band, which has no effect, and a later return to Normal restores both values: Visible true and no break. Every order of choices therefore ends in the state its last value describes.

PaginaNueva forces the band visible rather than using the recorded flag. If the layout ever hides the section by default, a caller who explicitly asks for it on a new page clearly wants to see it. Normal, by contrast, honours the hidden default, because its whole meaning is the designed form. That difference is small but deliberate, and the comments on the enum members keep it clear.

An enum variable can hold a number outside its members, for example (ModoImpresionEgresos)7. Treating that as Normal would hide a mistake in the caller, so the switch throws InvalidEnumArgumentException, which comes with the System.ComponentModel namespace already imported here. The setter applies the value before storing it, so a rejected value changes neither the band nor what the property returns.

The choice belongs to one printing and not to the layout, so I mark the property as not browsable and hidden from designer serialization. I also state in its summary that it has to be set before the document is created. Changing a band after that does not rework pages already built; the caller has to create the document again. I do not want the setter to do that on its own, because building a document can involve loading data, and the caller should decide when that happens.

A few details touch the rest of the code. The enum goes after the report class rather than ahead of it, to keep the report as the first type in the file for the visual designer. The PageBreak type is written with its full namespace because a report, being a band itself, has a member of the same name. The opening comment describes the constructors as doing only certain things, and that stops being true, so it needs rewording. It still has to be checked that the layout does not bind an expression to the band's Visible, since a binding could override the value set here.

A test should pin down that a fresh report from each constructor returns Normal and leaves the band's Visible and PageBreak as the layout sets them. It should go through PaginaNueva, Omitir and back to Normal, and compare both values with the starting ones, and it should check that an undefined value throws while the earlier choice survives. A rendered check with a few egresos rows is worth having too: no section under Omitir, and the section at the top of a later page under PaginaNueva. A request without any egresos deserves a look under PaginaNueva, as the band will probably still print its header alone on that page.

@@ -2,10 +2,11 @@
  * Defines a DevExpress report whose layout is held in the fields below. These include styles,
  * margin bands with date and page info, and a report header with a title and a logo. There is a
  * detail band of caption, separator and data labels, plus two detail report bands, each with a
- * group header and an object data source; the egresos band carries header and detail tables. The
- * parameterless constructor only runs InitializeComponent, while the AppSession constructor also
- * points the logo picture box at the session's company logo. Dispose releases the components
- * container before the base report.
+ * group header and an object data source; the egresos band carries header and detail tables.
+ * ImpresionEgresos chooses whether that band prints as designed, is left out, or starts on a new
+ * page. Both constructors run InitializeComponent and record the band's designed state, and the
+ * AppSession constructor also points the logo picture box at the session's company logo. Dispose
+ * releases the components container before the base report.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -54,6 +55,8 @@
         private XRLabel lblCaption4;
         private XRLabel lblCaption5;
         private XRPictureBox imgLogo;
+        // Visible and PageBreak of this band are driven by ImpresionEgresos; the values assigned in
+        // InitializeComponent are the ones that ModoImpresionEgresos.Normal restores.
         private DetailReportBand detailReportEgresos;
         private DetailBand detailBandEgresos;
         private ObjectDataSource objectDataSourceEgresos;
@@ -83,6 +86,12 @@
         private XRLabel lblSeparador8;
         private XRLabel lblDato8;
 
+        private ModoImpresionEgresos impresionEgresos = ModoImpresionEgresos.Normal;
+
+        // State of detailReportEgresos as the layout defines it, recorded by the constructors.
+        private bool egresosVisibleDiseno;
+        private DevExpress.XtraReports.UI.PageBreak egresosSaltoDiseno;
+
         /// <summary>
         /// Leaves imgLogo.ImageUrl as InitializeComponent leaves it, so the report prints without a
         /// session-specific logo.
@@ -90,13 +99,58 @@
         public XtraRepSolicitudDinero()
         {
             InitializeComponent();
+            GuardarDisenoEgresos();
         }
 
         public XtraRepSolicitudDinero(AppSession appSession)
         {
             InitializeComponent();
+            GuardarDisenoEgresos();
             // appSession must not be null, or reading LogoEmpresa throws a NullReferenceException.
             imgLogo.ImageUrl = appSession.LogoEmpresa;
+        }
+
+        /// <summary>
+        /// How the egresos section prints. Set it before the document is created; a document that
+        /// already exists has to be created again to reflect a change.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ModoImpresionEgresos ImpresionEgresos
+        {
+            get { return impresionEgresos; }
+            set
+            {
+                // Applied first, so a rejected value leaves the previous choice in place.
+                AplicarImpresionEgresos(value);
+                impresionEgresos = value;
+            }
+        }
+
+        private void GuardarDisenoEgresos()
+        {
+            egresosVisibleDiseno = detailReportEgresos.Visible;
+            egresosSaltoDiseno = detailReportEgresos.PageBreak;
+        }
+
+        private void AplicarImpresionEgresos(ModoImpresionEgresos modo)
+        {
+            switch (modo)
+            {
+                case ModoImpresionEgresos.Normal:
+                    detailReportEgresos.Visible = egresosVisibleDiseno;
+                    detailReportEgresos.PageBreak = egresosSaltoDiseno;
+                    break;
+                case ModoImpresionEgresos.Omitir:
+                    detailReportEgresos.Visible = false;
+                    break;
+                case ModoImpresionEgresos.PaginaNueva:
+                    detailReportEgresos.Visible = true;
+                    detailReportEgresos.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBand;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("modo", (int)modo, typeof(ModoImpresionEgresos));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -112,4 +166,17 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Ways to print the egresos section of XtraRepSolicitudDinero.
+    /// </summary>
+    public enum ModoImpresionEgresos
+    {
+        /// <summary>As the layout defines it, even if the layout hides it.</summary>
+        Normal,
+        /// <summary>The section is left out.</summary>
+        Omitir,
+        /// <summary>The section is always shown and starts on a new page.</summary>
+        PaginaNueva
+    }
 }
